Thumbnail handlers can only ask for the first local file of a content item. If that file is the wrong kind (a text file or archive listed ahead of the picture), an image handler gets that file and never sees the usable one further down the locations. Handlers should be able to ask for the first existing local file of given extensions, and to walk every existing local file in order, while today's no-argument call keeps returning exactly what it returns now. The extensions are matched ignoring case, with or without the leading dot.

Today `FirstFile` loops over `Content.Locations` by index and skips anything that `IsValidUrl` accepts. For each other entry it expands environment variables and asks `FileExists` whether the path names an existing file. At the first hit it adds the `FileInfo` to a list, breaks, and returns `files.FirstOrDefault()`. The list only ever holds one element, so it is just an awkward way to return the first match or null.

The gap is that the method answers one question only: which is the first existing local file. The handlers built on this base probably want something narrower. The image handler calls `FirstFile()` and hands `file.FullName` to `GetImageFile`. When a content item lists a readme or an archive before its cover picture, that handler is given the readme and never reaches the picture. A subclass cannot fix this itself. The loop, the URL skip, the environment expansion and `FileExists` all live in the base, and `FileExists` is private.

I want two things from the base. First, a way to enumerate every existing local file in the same order and under the same rules `FirstFile` uses. Second, a way to ask `FirstFile` for the first such file whose extension is one of a given set. I keep both in this class because that is where the location rules already live. Copying the loop into each handler would let the rules drift apart.

For the enumeration I add a protected `LocalFiles` iterator. Its body is the present loop, unchanged in its conditions: the same `Count` bound, the same `ElementAt(i).Value`, the same `IsValidUrl` test, the same expansion and `FileExists` call. The only difference is that it does `yield return fileInfo` instead of adding to a list and breaking. Being lazy matters. A consumer that stops after the first file causes no more `FileExists` calls than the present `break` does. `FirstFile` can then be written as `LocalFiles().FirstOrDefault(...)` without any extra disk work.

For the filter I change the signature to `FirstFile(params string[] extensions)` rather than adding a second overload. A call with no arguments binds to the params form with an empty array. The existing `FirstFile()` calls in the handlers therefore compile unchanged and reach the same method. A separate parameterless overload beside a params one would also work, but it would only duplicate the body. An empty or null array means "any file", so the no-argument call keeps returning exactly the first existing local file it returns now, or null when there is none.

The extension test goes into a small private static `MatchesExtension`, placed after `FileExists`. It compares `file.Extension` against each requested extension with `StringComparison.OrdinalIgnoreCase`. It puts a dot in front of an entry that lacks one, so "png" and ".png" behave alike. Null or whitespace entries are skipped rather than treated as "no extension". Otherwise `FirstFile("")` would quietly turn into "files with no extension", which is unlikely to be what a caller meant. If every entry is blank, nothing matches and `FirstFile` returns null. That is the honest answer to a filter that names nothing usable.

Here is an example. Suppose the locations are "http://host/a.png", then "C:\t\a.txt", then "C:\t\b.PNG", and both local files exist. Today `FirstFile()` skips the URL, finds "C:\t\a.txt" and stops, so the image handler passes a text file to `GetImageFile`. After the change `FirstFile()` still returns "C:\t\a.txt". `FirstFile("png", ".jpg")` passes over "a.txt", whose extension ".txt" matches neither entry, and returns "C:\t\b.PNG", because ".PNG" equals ".png" when case is ignored. `LocalFiles()` yields "C:\t\a.txt" and then "C:\t\b.PNG".

In a second example the locations are "%TEMP%\x.jpg", which exists once expanded, and a missing "D:\y.png". Here `FirstFile()` and `FirstFile("jpg")` both return the expanded x.jpg file, as today. `FirstFile("png")` returns null, because the only png entry does not exist and `FileExists` leaves its out value null.

Behaviour that callers can notice stays put. The order is still collection order, and URLs are still skipped. A null `Content` still fails when `FirstFile` is called, because `FirstOrDefault` drives the iterator inside that call. A location that makes `Path.GetDirectoryName` or `FileInfo` throw still throws from `FirstFile`, at the same moment. For `LocalFiles` that moment moves to enumeration, which is the normal contract of an iterator, and I state in its doc comment that the sequence is lazy. `FileExists` itself I leave alone.

The header comment lists the helpers that read `Content` and `ThumbnailType` and must be called only after a subclass sets them. `LocalFiles` reads `Content` too, so I add it to that list and re-wrap the sentence. The `FirstFile` doc comment gains a description of the extension filter, with its example, and a param tag. Its existing example about URL entries and "%TEMP%" stays true and stays in.

I considered also adding a helper that tries each local file through `GetImageFile` and `LoadImageAsync` until one loads. That is a policy choice that belongs to each handler: whether a failed load should fall through to the next file or to the successor. With `LocalFiles` available, a handler can write that loop in a few lines itself. So I keep this change to making the files reachable and filterable.

A test should pin down several cases. `FirstFile()` with no arguments returns the same file as before for a mix of URL, missing and existing entries. The extension filter ignores case and accepts entries with or without a dot. Blank entries do not match extension-less files. `LocalFiles` yields every existing local file in collection order and skips URLs. A caller that takes only the first element from `LocalFiles` does not cause later locations to be checked.

@@ -2,8 +2,8 @@
  * Base for chained thumbnail handlers: each subclass implements HandleAsync and, when it cannot
  * produce a result, calls NextAsync to pass the same Content and ThumbnailType on to its
  * successor. The protected helpers read Content and ThumbnailType, so a subclass must set both
- * before it calls FirstFile, NextAsync or LoadImageAsync. A chain ends with a null result when no
- * successor remains or the token is cancelled.
+ * before it calls FirstFile, LocalFiles, NextAsync or LoadImageAsync. A chain ends with a null
+ * result when no successor remains or the token is cancelled.
  */
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.Infrastructure.Interfaces.Strategies;
@@ -76,24 +76,33 @@
 		/// <summary>
 		/// Returns the first location, in collection order, that is not a URL and names an existing
 		/// file once environment variables are expanded, or null if none does; for example, a URL
-		/// entry is skipped and "%TEMP%\a.png" is checked at its expanded path.
+		/// entry is skipped and "%TEMP%\a.png" is checked at its expanded path. When extensions are
+		/// given, only a file whose extension matches one of them, ignoring case and with or without
+		/// the leading dot, is returned; for example, FirstFile("png", ".jpg") skips "a.txt" and
+		/// returns "b.PNG". With no extensions any existing file matches.
 		/// </summary>
-		protected FileInfo FirstFile()
+		/// <param name="extensions">The accepted extensions; none means any file.</param>
+		protected FileInfo FirstFile(params string[] extensions)
 		{
-			var files = new List<FileInfo>();
+			return LocalFiles().FirstOrDefault(file => MatchesExtension(file, extensions));
+		}
 
+		/// <summary>
+		/// Enumerates, in collection order, every location that is not a URL and names an existing
+		/// file once environment variables are expanded. The sequence is lazy, so each location is
+		/// checked only when the caller asks for the next file.
+		/// </summary>
+		protected IEnumerable<FileInfo> LocalFiles()
+		{
 			for (int i = 0; i < Content.Locations.Count; i++)
 			{
 				var location = Content.Locations.ElementAt(i).Value;
 
 				if (!location.IsValidUrl() && FileExists(Environment.ExpandEnvironmentVariables(location), out FileInfo fileInfo))
 				{
-					files.Add(fileInfo);
-					break;
+					yield return fileInfo;
 				}
 			}
-
-			return files.FirstOrDefault();
 		}
 		private static bool FileExists(String filePath, out FileInfo fileInfo)
 		{
@@ -116,6 +125,32 @@
 			}
 
 			return exists;
+		}
+
+		private static bool MatchesExtension(FileInfo file, string[] extensions)
+		{
+			// No extensions means any file; blank entries never match.
+			if (extensions == null || extensions.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (var extension in extensions)
+			{
+				if (String.IsNullOrWhiteSpace(extension))
+				{
+					continue;
+				}
+
+				var expected = extension.StartsWith(".") ? extension : "." + extension;
+
+				if (String.Equals(file.Extension, expected, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public IThumbnailProvider Successor
